In the firing tutorial, once the opening dialog closes, the game waits for the player to hold fire and does nothing else. Someone who skipped or misread that dialog gets no further help and can sit there indefinitely. If the player goes several seconds without firing, show the opening instruction again, then let them carry on. Fire time already earned must be kept, and the reminder may repeat for as long as the player stays idle. It must never appear while the pause question is open or after the firing goal has been met.

The firing phase is driven entirely by input. When the opening dialog ends, OnInitDialogEnded registers the pause key, the player's fire action and the counting OnFire handler, and from then on this class only runs when one of those handlers is called. OnFire adds Time.deltaTime to timer and returns while timer is below 1f. A player who never presses fire never causes a call, so nothing here can notice that they are stuck.

That is the cause of the gap: it is not a wrong condition but the absence of anything that runs while the player does nothing. The instruction is given once, by the TDD_TUTORIAL_FIRE dialog in OnStartTutorial, and there is no path back to it short of starting the lesson again. For a lesson whose only purpose is to teach one button, the player who missed the message is exactly the one who needs it repeated.

What I need is a per-frame tick that lives only as long as the firing phase. TutorialFire is a plain class implementing ITutorial, and TutorialManager creates it with new, so Unity never calls an Update on it. I could ask for an update method on the interface, but that would reach into the manager and probably every sibling lesson for something only this one wants. A tiny nested MonoBehaviour on its own GameObject gives me the tick without touching anything outside the class.

A coroutine on playerControl is the other obvious candidate. It would tie the reminder to the ship object's lifetime, and it would have to be stopped and restarted around pausing with the same care. A dedicated object is easier to reason about: it exists while we are waiting for fire and is gone otherwise. The component itself only forwards Update to a callback, so the idle rule stays in TutorialFire beside the timer it complements.

The rule is a second float, idleTime, which the tick increases by Time.deltaTime and OnFire sets back to zero. When it reaches REMINDER_DELAY, eight seconds, the watch stops, input is cleaned up and the opening dialog is shown. Cleaning up first follows what OnFireEnded already does before its own dialog, so fire and pause are not left active behind the comic. Eight seconds is a judgement: long enough not to nag someone finding the key, short enough to help someone who is lost.

The reminder should be the same dialog rather than a new text, since a new text key would need entries in the localisation data. I move the body that builds the dialog out of OnStartTutorial into ShowOpeningDialog and call it from both places. The reset of timer deliberately stays behind in OnStartTutorial, after that call, so beginning the lesson still starts from zero while a reminder leaves the earned time alone.

Because the dialog is handed OnInitDialogEnded as its callback, closing a reminder goes through the same registration as closing it the first time. That also starts a fresh watch with idleTime at zero, which is what makes the reminder repeat for a player who is still idle. No separate repeat counter or resume path is necessary, and the input set after a reminder cannot drift from the one after the first dialog.

Take a player who fires for 0.4 seconds and then lets go. Today timer stays at 0.4f and nothing else happens, whether they wait eight seconds or eight minutes. With the new behaviour timer is still 0.4f, but idleTime grows from zero, and at 60 frames per second it reaches 8f after about 480 ticks. The opening dialog appears, and once it closes the player needs roughly 0.6 seconds more of fire to pass, not a whole second.

Now take a player who holds fire straight away. Every OnFire call sets idleTime back to zero, so the tick never accumulates more than about a frame's worth before the next call clears it. When timer reaches 1f, the lesson moves on just as it does now, and the reminder is never seen. The energy refill and the one-second threshold are untouched by any of this.

Pausing needs explicit handling. OnPause opens the yes/no question through yesNoControl, and I have no reason to assume that game time stands still behind it, so a running watch could open a comic on top of the question. Stopping the watch in OnPause removes that risk. Choosing to continue goes through OnYesButton and OnInitDialogEnded, which starts a new watch, so a player who paused after five idle seconds gets the full eight again. The other answer needs nothing more, because the watch is already gone by then.

The end of the phase needs the same care. OnFireEnded stops the watch before anything else, so the closing dialog cannot be replaced by the opening one while the player reads it. Unity defers Destroy to the end of the frame, which leaves room for one more Update after the request, so StopReminderWatch disables the component before destroying its object. Starting a watch stops any earlier one first, which keeps two tickers from ever adding to idleTime together.

The null check in StopReminderWatch also covers a watch whose object has been destroyed by a scene change, since Unity's comparison treats a destroyed component as null. I write UnityEngine.Object.Destroy in full because both System and UnityEngine are imported and a bare Object would be ambiguous. The comments at the top of the file and in OnYesButton should mention the reminder, as they describe how this phase runs and resumes.

A play-mode test should pin down four things: no fire for the delay brings the opening dialog back; partial fire time survives that dialog; opening the pause question at, say, seven idle seconds and waiting there produces no reminder; and finishing the second of fire leaves no ticker object alive on the following frame. It is also worth checking by hand how the comic controller behaves when the same dialog is started a second time. The closing dialog already reuses that controller after the opening one, so it probably copes, but replaying identical data is new.

@@ -2,7 +2,8 @@
  * Teaches firing: a dialog, then a phase where fire must be held for one second in total, then a
  * closing dialog before the finish action is called. While fire is held, OnFire sets the player's
  * left energy to 1f on every call. The timer field holds the summed fire time. OnInit must run
- * before OnStartTutorial.
+ * before OnStartTutorial. When the player does not fire for REMINDER_DELAY seconds during the phase,
+ * the opening dialog is shown again and the phase then goes on with the summed fire time kept.
  */
 using DimensionDrive.Cameras;
 using DimensionDrive.Core.GameLogic;
@@ -30,6 +31,15 @@
         /// </summary>
         private float timer;
         private YesNoDialogControl yesNoControl;
+        /// <summary>
+        /// Seconds without fire after which the opening dialog is shown again.
+        /// </summary>
+        private const float REMINDER_DELAY = 8f;
+        /// <summary>
+        /// Seconds since the last OnFire call, or since the reminder watch was started.
+        /// </summary>
+        private float idleTime;
+        private ReminderTicker reminderTicker;
 
         public TutorialFire() { }
 
@@ -50,14 +60,7 @@
 
         public void OnStartTutorial()
         {
-            tutorialComic.SetActive(true);
-            leftComicGO.SetActive(true);
-            rightComicGO.SetActive(false);
-            RegularDialogData rdd = new RegularDialogData();
-            rdd.icon = "vera";
-            rdd.isLeft = true;
-            rdd.tdd = "TDD_TUTORIAL_FIRE";
-            leftController.OnStart(rdd, OnInitDialogEnded);
+            ShowOpeningDialog();
             timer = 0f;
         }
 
@@ -69,6 +72,7 @@
             DDInputManager.Instance.AddControl(INPUT_ACTIONS.PAUSE, OnPause, IOController.Instance.Player1ControlID, INPUT_TYPES.ON_KEY_UP);
             playerControl.OnRegisterFireAction(IOController.Instance.Player1ControlID);
             DDInputManager.Instance.AddControl(INPUT_ACTIONS.FIRE, OnFire, IOController.Instance.Player1ControlID, INPUT_TYPES.ON_KEY_PRESSED);
+            StartReminderWatch();
         }
 
         private void OnFire()
@@ -77,6 +81,8 @@
             // Left energy is set back to 1f on every call during the phase.
             GameCore.Instance.player1.energyData.SetLeftEnergy(1f);
             timer += Time.deltaTime;
+            // Any fire puts the reminder off by the full delay.
+            idleTime = 0f;
             // Example: at 60 frames per second with one call per frame, about 60 calls reach one
             // second.
             if(timer < 1f)
@@ -90,6 +96,7 @@
 
         private void OnFireEnded()
         {
+            StopReminderWatch();
             DDInputManager.Instance.CleanUpInput();
             tutorialComic.SetActive(true);
             leftComicGO.SetActive(true);
@@ -109,8 +116,54 @@
             onTutorialFinished();
         }
 
+        private void ShowOpeningDialog()
+        {
+            tutorialComic.SetActive(true);
+            leftComicGO.SetActive(true);
+            rightComicGO.SetActive(false);
+            RegularDialogData rdd = new RegularDialogData();
+            rdd.icon = "vera";
+            rdd.isLeft = true;
+            rdd.tdd = "TDD_TUTORIAL_FIRE";
+            leftController.OnStart(rdd, OnInitDialogEnded);
+        }
+
+        private void StartReminderWatch()
+        {
+            StopReminderWatch();
+            idleTime = 0f;
+            reminderTicker = new GameObject("TutorialFireReminder").AddComponent<ReminderTicker>();
+            reminderTicker.onTick = OnReminderTick;
+        }
+
+        private void StopReminderWatch()
+        {
+            if(reminderTicker != null)
+            {
+                // Destroy only acts at the end of the frame, so the ticker is disabled first.
+                reminderTicker.enabled = false;
+                UnityEngine.Object.Destroy(reminderTicker.gameObject);
+            }
+            reminderTicker = null;
+        }
+
+        private void OnReminderTick()
+        {
+            idleTime += Time.deltaTime;
+            if(idleTime < REMINDER_DELAY)
+            {
+                return;
+            }
+            StopReminderWatch();
+            DDInputManager.Instance.CleanUpInput();
+            // The timer is not reset; OnInitDialogEnded registers the input again afterwards.
+            ShowOpeningDialog();
+        }
+
         private void OnPause()
         {
+            // No reminder may open over the yes/no dialog.
+            StopReminderWatch();
             yesNoControl.Initialize(OnNoButton, OnYesButton, "TDD_TUTORIAL_PAUSE");
         }
 
@@ -123,8 +176,22 @@
 
         private void OnYesButton()
         {
-            // Registers the whole first-phase input set again, without resetting the timer.
+            // Registers the whole first-phase input set again, without resetting the timer. The
+            // reminder watch starts over with the full delay.
             OnInitDialogEnded();
+        }
+
+        /// <summary>
+        /// Gives the tutorial, which is no MonoBehaviour, one call per frame while it waits for fire.
+        /// </summary>
+        private class ReminderTicker : MonoBehaviour
+        {
+            public Action onTick;
+
+            private void Update()
+            {
+                onTick();
+            }
         }
     }
 }
